The upward and downward tree searches cannot be confined to one part of the tree. A search up from inside a nested list can return the outer list's item, and a recursive search down from a grid also returns the cells of any grid nested inside it.

Callers should be able to say where a search ends. The element at the limit may still be a result, but nothing beyond it. An upward search that starts at the limit finds nothing, while the root of a downward search never counts as a limit. Existing calls must behave as they do today.

The public methods here fall into two groups. TryFindParent, TryFindTopParent and GetSelfAndParents walk up through GetParents, while FindFirstChild and FindVisualChildren walk down through GetChildren. In both directions the only thing that ends a walk early is a result. Otherwise GetParents loops until GetParent returns null, and the downward searches run until no children are left.

That is a problem as soon as controls of the same kind are nested. Take an inner list that sits inside a ListBoxItem of an outer list. A handler on the inner list wants the item under the mouse, so it calls TryFindParent<ListBoxItem> on the event source. If the source is a ScrollViewer inside the inner list with no item around it, the walk passes the inner list and returns the outer list's item. The caller gets a non-null answer that belongs to another control.

The existing predicate on TryFindParent does not solve this properly. It can reject a candidate, but rejecting only makes the loop continue upwards. To tell the right item from the wrong one, the predicate would have to work out which list owns each item, which is a second tree walk. What is missing is a way to end the walk, and that is a different question from whether an element is an acceptable result.

The downward side has the same gap. Suppose an outer DataGrid has two cells, and the second one hosts an inner DataGrid with three cells. FindVisualChildren<DataGridCell>(outer, true) returns all five, because CollectChildren descends into every child whenever recursive is true. Filtering the list afterwards again means walking up from each cell to find its owner, and the whole inner subtree has been visited for nothing.

I want one concept for both directions, so each search gets an overload with a stopAt delegate of type Func<DependencyObject, bool>. I considered a plain DependencyObject as the limit, which would be enough for the handler case. It does not fit the downward case, though, where the caller knows the kind of element to stop at and not the instances. A delegate covers both, since an instance check is just a comparison inside a lambda.

The element that stopAt accepts remains a candidate, and only what lies beyond it is cut off. This matters when the limit has the type being searched for: a search for nested grids that stops at grids should return those grids without their contents. It also suits TryFindTopParent, where the limit itself can be the farthest match. A caller who does not want the limit as a result can compare for it, whereas an excluded limit could not be recovered from the result.

The starting element needs a deliberate decision, and it differs by direction. Going up, I ask stopAt about the start as well. If the event source is the inner list itself, then nothing lies between it and the limit, and continuing would leave exactly the area the caller wanted to stay within. GetSelfAndParents fits this rule, because it yields the element first and then finds nothing above it.

Going down, the start must not be asked. In the DataGrid example the natural limit is "any DataGrid", and the outer grid satisfies that too. If the root counted, the search would always come back empty. Both downward searches read the children of the root directly, so the check belongs only on the elements reached from there, and I state this in the summaries.

With these rules the examples come out as follows. FindVisualChildren<DataGridCell>(outer, e => e is DataGrid) visits the outer grid's two cells, reaches the inner grid, does not descend into it, and returns two cells where the recursive call returns five. For the handler, source.TryFindParent<ListBoxItem>(null, e => e == innerList) walks up to innerList, finds that it is not a ListBoxItem, and returns null instead of the outer item. If the source does sit inside an inner ListBoxItem, that item is returned before innerList is reached.

For FindVisualChildren I leave recursive out of the new overload. A limit has no meaning when only direct children are read, so a call with recursive set to false and a limit would silently ignore the limit. The overload is therefore always recursive. A bool and a delegate cannot be confused as the second argument, so existing calls still bind to the method they use now.

The existing signatures stay, and each one either forwards to its new overload with null or, for FindVisualChildren, passes null on to CollectChildren. A small IsBoundary helper treats a null stopAt as "no limit", so the check is written once and used by GetParents, FindFirstChild and CollectChildren. With null it always answers false, which leaves the old walks with the same elements in the same order. GetSelfAndParents remains lazy, because the overload it forwards to is itself an iterator.

GetParents needs its loop rearranged, because the question must be asked about the element being left and not about the one being reached. The loop holds the current element, checks it, moves to its parent and yields that parent if there is one. A null start never enters the loop, so the result is an empty sequence as it is now. Because the check runs only when the caller asks for the next element, TryFindParent does not call stopAt on an element it has just returned.

In FindFirstChild the order within the loop matters too. The dequeued element is tested against T first, and only then does stopAt decide whether its children join the queue. A limit therefore cuts off its own subtree but not its siblings, which are already queued. The search stays level by level, so the nearest match among the remaining elements still wins.

Tests should pin down the two nesting examples, with and without a limit, so that both the old and the new results are fixed. Beyond that I would cover a limit that is itself of type T, in both directions, and an upward search that starts on the limit, which should give null from TryFindParent and only the element itself from GetSelfAndParents. A downward search whose root satisfies stopAt should still search below that root. Finally, a limit that never matches should give the same results as no limit at all.

@@ -25,7 +25,17 @@
         /// </summary>
         public static T TryFindParent<T>(this object child, Func<T, bool> predicate) where T : class
         {
-            foreach (var parent in GetParents(child as DependencyObject))
+            return TryFindParent<T>(child, predicate, null);
+        }
+
+        /// <summary>
+        /// The nearest ancestor of type T that the predicate (if any) accepts, looking no higher than
+        /// the first element that stopAt accepts. That element can still be the result, unless it is
+        /// the child itself: then there is nothing to search.
+        /// </summary>
+        public static T TryFindParent<T>(this object child, Func<T, bool> predicate, Func<DependencyObject, bool> stopAt) where T : class
+        {
+            foreach (var parent in GetParents(child as DependencyObject, stopAt))
             {
                 var typed = parent as T;
                 if (typed != null && (predicate == null || predicate(typed)))
@@ -41,8 +51,17 @@
         /// </summary>
         public static T TryFindTopParent<T>(this object child) where T : class
         {
+            return TryFindTopParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// The farthest ancestor of type T, looking no higher than the first element that stopAt
+        /// accepts. That element can still be the result, unless it is the child itself.
+        /// </summary>
+        public static T TryFindTopParent<T>(this object child, Func<DependencyObject, bool> stopAt) where T : class
+        {
             T top = null;
-            foreach (var parent in GetParents(child as DependencyObject))
+            foreach (var parent in GetParents(child as DependencyObject, stopAt))
             {
                 top = parent as T ?? top;
             }
@@ -51,12 +70,20 @@
 
         public static IEnumerable<DependencyObject> GetSelfAndParents(this DependencyObject element)
         {
+            return GetSelfAndParents(element, null);
+        }
+
+        /// <summary>
+        /// The element and its ancestors, up to and including the first one that stopAt accepts.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetSelfAndParents(this DependencyObject element, Func<DependencyObject, bool> stopAt)
+        {
             if (element == null)
             {
                 yield break;
             }
             yield return element;
-            foreach (var parent in GetParents(element))
+            foreach (var parent in GetParents(element, stopAt))
             {
                 yield return parent;
             }
@@ -66,6 +93,15 @@
         /// The nearest descendant of type T, searching level by level.
         /// </summary>
         public static T FindFirstChild<T>(this DependencyObject parent) where T : DependencyObject
+        {
+            return FindFirstChild<T>(parent, null);
+        }
+
+        /// <summary>
+        /// The nearest descendant of type T, searching level by level but not below an element that
+        /// stopAt accepts. Such an element can still be the result; the parent itself is never asked.
+        /// </summary>
+        public static T FindFirstChild<T>(this DependencyObject parent, Func<DependencyObject, bool> stopAt) where T : DependencyObject
         {
             if (parent == null)
             {
@@ -80,6 +116,10 @@
                 {
                     return typed;
                 }
+                if (IsBoundary(current, stopAt))
+                {
+                    continue;
+                }
                 foreach (var child in GetChildren(current))
                 {
                     queue.Enqueue(child);
@@ -96,12 +136,26 @@
             var result = new List<T>();
             if (parent != null)
             {
-                CollectChildren(parent, recursive, result);
+                CollectChildren(parent, recursive, null, result);
             }
             return result;
         }
 
-        private static void CollectChildren<T>(DependencyObject parent, bool recursive, List<T> result) where T : DependencyObject
+        /// <summary>
+        /// All visual descendants of type T, in tree order, except those below an element that stopAt
+        /// accepts. Such an element can still be in the result; the parent itself is never asked.
+        /// </summary>
+        public static List<T> FindVisualChildren<T>(this DependencyObject parent, Func<DependencyObject, bool> stopAt) where T : DependencyObject
+        {
+            var result = new List<T>();
+            if (parent != null)
+            {
+                CollectChildren(parent, true, stopAt, result);
+            }
+            return result;
+        }
+
+        private static void CollectChildren<T>(DependencyObject parent, bool recursive, Func<DependencyObject, bool> stopAt, List<T> result) where T : DependencyObject
         {
             foreach (var child in GetChildren(parent))
             {
@@ -110,9 +164,9 @@
                 {
                     result.Add(typed);
                 }
-                if (recursive)
-                {
-                    CollectChildren(child, true, result);
+                if (recursive && !IsBoundary(child, stopAt))
+                {
+                    CollectChildren(child, true, stopAt, result);
                 }
             }
         }
@@ -130,12 +184,23 @@
             }
         }
 
-        private static IEnumerable<DependencyObject> GetParents(DependencyObject element)
-        {
-            for (var parent = GetParent(element); parent != null; parent = GetParent(parent))
-            {
-                yield return parent;
-            }
+        private static IEnumerable<DependencyObject> GetParents(DependencyObject element, Func<DependencyObject, bool> stopAt)
+        {
+            var current = element;
+            while (current != null && !IsBoundary(current, stopAt))
+            {
+                current = GetParent(current);
+                if (current != null)
+                {
+                    yield return current;
+                }
+            }
+        }
+
+        // Without a stopAt there is no boundary, and a walk only ends where the tree does.
+        private static bool IsBoundary(DependencyObject element, Func<DependencyObject, bool> stopAt)
+        {
+            return stopAt != null && stopAt(element);
         }
 
         private static DependencyObject GetParent(DependencyObject element)
